Red outlines on the attribute sample size form can outlive the problem they mark. Clearing the form resets the universe size, anticipated rate and desired precision boxes but leaves the confidence-level border and the custom confidence box red, so an emptied form still looks wrong. Pressing Process while a box holds text that fails WPF validation also leaves every outline from the previous attempt in place, even on fields corrected since. Clearing should remove every outline, and each Process press should start from a clean display, so that red always refers to the current input.

The red outline on this form is a local value. When the view model reports a failing input, the matching control gets a red border of thickness 2, and it stays that way until some code here puts it back. Nothing undoes it as the user types, so the quality of the display depends entirely on when the reset happens and which controls it covers. Both of those are off at the moment.

The first problem is coverage. There are two separate lists of borders to reset. The one in Process_Button_Click names five controls: UniverseSizeTextBox, AnticipatedRateOfOccurrenceTextBox, DesiredPrecisionRangeTextBox, ConfidenceLevelBorder and CustomConfidenceLevelTextBox. The one in ClearFields names only the first three, and its summary says outright that the confidence-level border and the custom confidence box are left as they are. So anything red on those two controls survives a clear.

Take a user who presses Process without settling the confidence level, so that ConfidenceLevelBorder is red with thickness 2. They then clear the form. Under the present lines the three text boxes go back to their styled brush and thickness 1, the view model's ResetFields runs, and ConfidenceLevelBorder is still red at 2. The form has been reset, yet it still accuses the user of an error from an attempt they have abandoned. With the new lines the same sequence leaves that border gray at thickness 1.

The second problem is timing. Process_Button_Click looks for binding validation errors first and returns as soon as it meets one. The reset comes only after those checks, and its own comment gives its purpose as letting a field fixed since the last attempt lose its outline. That purpose is defeated whenever one of the early returns is taken, because the reset is never reached.

A concrete case: an attempt outlines DesiredPrecisionRangeTextBox in red at 2. The user corrects the precision, but then types text into UniverseSizeTextBox that its binding rejects, and presses Process. The check on UniverseSizeTextBox finds a count above zero and the handler returns, so the corrected precision box stays red at 2. Under the new lines the precision box is back to its styled brush and thickness 1 before that check runs, and the handler then returns just as it does today.

The two faults share a cause, which is that resetting highlights is written out in two places with no single statement of what it covers. I could copy the missing lines for the two confidence controls into ClearFields, and that would cure the first fault. It would also leave two lists of five controls to keep in step, which is exactly how the gap can arise. One method, ResetHighlights, that covers every control and is called from both handlers states the rule once.

For the timing fault, the alternative is to reset inside each early return. That means repeating the call in every branch and remembering it whenever another check is introduced. Calling ResetHighlights as the first statement of the handler covers every way out of it, and the reset no longer needs to sit just ahead of the readiness check, since nothing between the two points sets a border.

I have to be sure that moving the reset forward does not hide a genuine validation error. ResetHighlights touches only BorderBrush and BorderThickness, and never the errors that Validation.GetErrors returns, so the checks see the same counts as before. The marking that WPF draws for a binding error normally comes from the error template, which is separate from the local brush. If the style also changes the border on an error, clearing the local brush lets that styling through instead of masking it. It still has to be checked that the markup does not switch the template off.

The four text boxes need identical treatment, so a small static method, ResetHighlight, takes the control, clears the local brush and sets the thickness to 1. I give it a Control parameter because the border members it uses live at that level, and nothing in it depends on the text. Border.BorderBrushProperty remains the property that is cleared, as it is in the present code, so each box returns to its style by the same route.

ConfidenceLevelBorder cannot go through that method. It is probably a plain Border, which is not a Control, and the present code deliberately assigns it Brushes.Gray and does not clear it. I keep that. A Border has no brush of its own by default, so clearing the local value could make the frame disappear altogether. The reason is worth a comment, because the difference looks like an oversight to anyone reading the five resets together.

One side effect follows for clearing: the confidence-level border is now set to gray at thickness 1 even when it has never been red. Every Process press that reaches the present reset already does the same, so this is not a new look for the form. If the markup starts that border with another colour, the first clear would change it, where today only processing would; I expect it to be gray there, but that is worth a glance.

Several things stay put. Validation errors still end processing without a message, in the same order, and the readiness check still decides what is outlined next. ClearFields still resets the display before it calls ResetFields on the view model. Cancelling probably goes through ClearFields too, in which case it gains the full reset with no work of its own, which matters if the same view instance is displayed again later.

The comments have to follow the behaviour. The header says that processing stops at once on a validation error and otherwise resets the borders, and that clearing resets the text box borders; the first becomes wrong and the second incomplete. The ClearFields summary describes the very omission being fixed. The remark that processing returns without changing the error display is no longer true either, so it should say that only WPF's own errors are left alone.

A test needs an STA thread and a view built on a view model whose inputs are not ready. It should pin down that after a failed attempt and a clear, ConfidenceLevelBorder is gray at 1 and CustomConfidenceLevelTextBox has no local brush. A second case should outline one box, put a binding error on UniverseSizeTextBox, press Process, and expect the outline gone, the binding error still present and no calculation started. A third should confirm that an input which is still failing is outlined again after the reset, so that the earlier reset does not swallow a current highlight.

@@ -1,11 +1,10 @@
 /*
  * Handles the clear, cancel, process and text-output controls of the attribute sample size input
- * form, and works through the view model given as DataContext. Processing stops at once if any of
- * the three bound text boxes reports a WPF validation error. Otherwise it resets every highlighted
- * border and asks the view model whether its inputs are ready. If they are not, it outlines each
+ * form, and works through the view model given as DataContext. Processing first resets every
+ * highlighted border, then stops if any of the three bound text boxes reports a WPF validation
+ * error. Otherwise it asks the view model whether its inputs are ready. If not, it outlines each
  * failing control in red, chosen by the error's binding name; if they are, it runs the calculation
- * under a wait cursor. Clearing resets the text box borders here and the values through the view
- * model.
+ * under a wait cursor. Clearing resets the same borders here and the values through the view model.
  */
 using RatStats.Module.Interface.ViewModels.SampleSizeDetermination;
 using System;
@@ -46,20 +45,12 @@
         }
 
         /// <summary>
-        /// Clearing the local brush returns each text box to its styled border colour, and
-        /// thickness goes back to 1 because a red highlight sets it to 2. The confidence-level
-        /// border and custom confidence text box are left as they are here.
+        /// Takes every highlight off the form, those on the confidence-level controls included, and
+        /// then has the view model reset its values.
         /// </summary>
         private void ClearFields()
         {
-            UniverseSizeTextBox.ClearValue(Border.BorderBrushProperty);
-            UniverseSizeTextBox.BorderThickness = new Thickness(1);
-
-            AnticipatedRateOfOccurrenceTextBox.ClearValue(Border.BorderBrushProperty);
-            AnticipatedRateOfOccurrenceTextBox.BorderThickness = new Thickness(1);
-
-            DesiredPrecisionRangeTextBox.ClearValue(Border.BorderBrushProperty);
-            DesiredPrecisionRangeTextBox.BorderThickness = new Thickness(1);
+            ResetHighlights();
 
             var viewModel = DataContext as AttributeSampleSizeViewModel;
             viewModel.ResetFields();
@@ -67,8 +58,12 @@
 
         private void Process_Button_Click(object sender, RoutedEventArgs e)
         {
+            // Highlights from the last attempt come off before anything can end this one, so a
+            // field fixed since then never keeps its red outline.
+            ResetHighlights();
+
             // A binding validation error means the typed text may never have reached the view
-            // model, so processing returns without changing the error display.
+            // model, so processing returns. The reset above leaves WPF's own errors alone.
             if (System.Windows.Controls.Validation.GetErrors(UniverseSizeTextBox).Count > 0)
             {
                 return;
@@ -83,23 +78,6 @@
             {
                 return;
             }
-
-            // All highlights are reset before the readiness check so a field fixed since the last
-            // attempt loses its red outline. The confidence-level border is set to gray explicitly
-            // rather than cleared.
-            UniverseSizeTextBox.ClearValue(Border.BorderBrushProperty);
-            UniverseSizeTextBox.BorderThickness = new Thickness(1);
-
-            AnticipatedRateOfOccurrenceTextBox.ClearValue(Border.BorderBrushProperty);
-            AnticipatedRateOfOccurrenceTextBox.BorderThickness = new Thickness(1);
-
-            DesiredPrecisionRangeTextBox.ClearValue(Border.BorderBrushProperty);
-            DesiredPrecisionRangeTextBox.BorderThickness = new Thickness(1);
-
-            ConfidenceLevelBorder.BorderBrush = Brushes.Gray;
-            ConfidenceLevelBorder.BorderThickness = new Thickness(1);
-            CustomConfidenceLevelTextBox.ClearValue(Border.BorderBrushProperty);
-            CustomConfidenceLevelTextBox.BorderThickness = new Thickness(1);
 
             var viewModel = DataContext as AttributeSampleSizeViewModel;
 
@@ -161,5 +139,32 @@
         {
             ((AttributeSampleSizeViewModel)DataContext).TextFileOutputPath = ViewSupport.AskPath((CheckBox)sender, ".txt", "Text File (*.txt)|*.txt");
         }
+
+        /// <summary>
+        /// Takes the red outline off every control that processing can highlight. Any control that
+        /// gains a highlight there must be reset here as well.
+        /// </summary>
+        private void ResetHighlights()
+        {
+            ResetHighlight(UniverseSizeTextBox);
+            ResetHighlight(AnticipatedRateOfOccurrenceTextBox);
+            ResetHighlight(DesiredPrecisionRangeTextBox);
+            ResetHighlight(CustomConfidenceLevelTextBox);
+
+            // A Border has no default brush to fall back on, so this one is set to gray explicitly
+            // rather than cleared.
+            ConfidenceLevelBorder.BorderBrush = Brushes.Gray;
+            ConfidenceLevelBorder.BorderThickness = new Thickness(1);
+        }
+
+        /// <summary>
+        /// Clearing the local brush returns the control to its styled border colour, and thickness
+        /// goes back to 1 because a red highlight sets it to 2.
+        /// </summary>
+        private static void ResetHighlight(Control control)
+        {
+            control.ClearValue(Border.BorderBrushProperty);
+            control.BorderThickness = new Thickness(1);
+        }
     }
 }
